The attendance window never shows which day can be collected right now. A day the player can claim looks exactly like one still to come: same day text, same icon, no check and no mask. The guidance text goes blank at the moment a reward is waiting, so the player has to count cells to learn what the gain button will give.

Make the claimable day stand out in the grid, have the guidance text name that day while a reward is waiting, and let the marking go once the day is collected. Collected and upcoming days should look as they do today.

The window has two pieces of knowledge about a day and shows only one of them. The check and mask handlers ask `IsRewardGainComplete(m_SelectGID, day)` and set the sprite alpha to 1 or 0. Everything that is not yet collected falls into the same else branch, so the day the player can take now and a day far ahead both end up with alpha 0 on check and mask.

The day label does not help either. Its colour and size depend only on `(a_KeyValue+1) % 7`: every seventh cell gets the special colour at size 16, the rest get the normal colour at size 15. That is a statement about the position in the week, not about the player's progress.

The missing fact is already known to the class. `OnClick_GainBtn` asks the player nation for `GetSpecialMissionGainTID(m_SelectGID)` and sends a request with that value when it is above `DEF_INIT_VALUE`. So at click time the window knows which day is due, yet nothing on screen says so beforehand.

The guidance label makes it slightly worse. It shows `CSG41_1__4` when nothing can be collected and an empty string otherwise. The moment there is something worth saying is the moment it goes silent.

I want a single answer to "what state is this day in", with three values: waiting, ready and gained. `GetDayState` gives gained first, then ready when the mission TID equals the one the button would send, then waiting. Checking gained first means a day that is already collected can never be highlighted, even if the two sources briefly disagree. A TID not above `DEF_INIT_VALUE` counts as waiting, so an unset claim value cannot match an empty row.

An alternative is to treat the first uncollected row as the claimable one whenever `IsRewardExistGainTID` says something is due. That relies on the list being in order and on rewards never being skipped. Comparing with the TID used by the button is stricter: the marked cell and the request agree by construction. For that reason the click handler and the grid both go through `GetReadyMissionTID`. The comparison assumes that this TID is of the same kind as the mission TIDs in `par1`. That is probably so, since the request takes it directly, but it should be checked against real data. If it were not, no cell would be marked and the rest of the grid would look as before.

I also considered storing the claimable TID when the grid is filled. I prefer to ask each time, because the gained check is already asked per cell in the same way, and a stored value could go stale if a control is refreshed without the grid being refilled.

For the visual mark I use what the cell already has. The day label gets its own colour and size 17, which outranks the special-day style, so a claimable seventh day is still recognisable as claimable. The icon pulses gently through NGUI's `TweenScale`, up to 1.15 of its own scale and back. Replaying `FX_UI_LoginCheck_03` would be a poor signal, because that effect already means "seventh day". Tinting the backgrounds would mean overwriting whatever colours the prefab gives them.

The pulse needs care because the handler may run again on the same icon object. Starting a tween in the middle of a pulse would take the enlarged scale as its new base, and the icon would creep upwards with every refresh. `SetIconPulse` therefore first puts the scale back to `tween.from` and disables the tween, and only then starts a new one if the day is ready. The same first step is what ends the marking after a claim. An icon that has never pulsed has no tween and is left untouched.

Take a grid whose rows hold TIDs 1001 to 1007, with 1001 and 1002 collected and 1003 due. The third cell has `a_KeyValue` 2, and 3 % 7 is 3, so at present it gets the normal colour, size 15 and alpha 0 on its check, exactly like the cell for 1004. With the new code its state is ready: the label uses the ready colour at size 17 and the icon pulses, while the check stays at 0. The cell for 1004 is waiting and keeps the normal colour, size 15 and a still icon.

Now let 1007 be due, with `a_KeyValue` 6. Today the label has the special colour at size 16 and the star effect plays on the icon. Afterwards the label takes the ready style at size 17, the star effect still plays, and since it is parented to the icon it pulses along with it. Once 1007 is gained, the label returns to the special colour at 16 and the icon to its resting scale.

The guidance label gains an else branch. With nothing to collect it still shows `CSG41_1__4`. With 1003 due it shows the `SR_MISSION_STR` text for 1003, the same text the grid cell carries, so the two can be matched by eye and no new localised string is needed. If the existence check says yes but the TID is unset, the label stays empty as it does now.

The check and mask handlers move to the same state, which reduces their two branches to one alpha choice with the same results: 1 for gained, 0 for everything else. The seventh-day test, spelled out in four handlers, becomes `IsSpecialDay`, because the label style now has to weigh it against the ready state and I do not want that rule in several spellings. Refreshing needs nothing new: the packet code already calls `RefreshUI` on this window, and that presumably follows a successful claim.

A test should pin down the state for a gained, a due and a later TID, plus an unset claim TID, which must mark nothing. It should also run the icon handler twice on a ready cell and then once after the claim, and expect the icon to end at its initial scale with the tween disabled. The colour and pulse strength are matters of taste and need a look on a device; they sit together as constants for that reason.

@@ -8,6 +8,22 @@
 
 	NGUIGridBuilder		m_GridBuilder;			// 그리드 매니져.
 	const long			m_SelectGID = 100;		// 선택한 출석 GID.
+
+	// 하루(그리드 한 칸)의 수령 상태
+	private enum DAY_STATE
+	{
+		WAIT,									// 아직 받을 수 없음
+		READY,									// 지금 받을 수 있음
+		GAINED,									// 수령 완료
+	}
+
+	const int			SPECIAL_DAY_CYCLE = 7;			// 특별 보상 주기(일)
+	const string		READY_COLOR_HEX = "5CFF6B";		// 받을 수 있는 날짜 색상 ('#' 제외)
+	const int			DAY_FONT_NORMAL = 15;			// 일반 날짜 폰트 크기
+	const int			DAY_FONT_SPECIAL = 16;			// 특별 날짜 폰트 크기
+	const int			DAY_FONT_READY = 17;			// 받을 수 있는 날짜 폰트 크기
+	const float			READY_PULSE_SCALE = 1.15f;		// 아이콘 강조 배율
+	const float			READY_PULSE_TIME = 0.5f;		// 아이콘 강조 시간(초)
 
 	protected override void OnDestroy()
 	{
@@ -107,7 +123,7 @@
 	{
 		// The TID of the reward that can be claimed now; a value not above DEF_INIT_VALUE means
 		// nothing is claimable, and no request is sent.
-		long rewardCategory = CSPlayer.Instance.GetPlayerNation().GetSpecialMissionGainTID(m_SelectGID);
+		long rewardCategory = GetReadyMissionTID();
 
 		if( rewardCategory > CSReadOnly.DEF_INIT_VALUE )
 		{
@@ -149,7 +165,7 @@
 		}
 
 		// 7일이면
-		if( ((a_KeyValue+1) % 7) == 0 )
+		if( IsSpecialDay(a_KeyValue) )
 		{
 			gainObj.gameObject.SetActive(false);
 			lockObj.gameObject.SetActive(true);
@@ -177,40 +193,12 @@
 			// day가 있다면
 			if( day > CSReadOnly.DEF_INIT_VALUE )
 			{
-				// 스페셜 텍스트
-				string specialColor = string.Empty;
-				bool isSpecialDay = false;
-				// 7 번째 Set은 Special 포인트로 중앙에 배치
-				if( ((a_KeyValue+1) % 7) == 0 )
-				{
-					isSpecialDay = true;
-					specialColor = CSReadOnly.COLOR_HEX_DAILYEVENT_SPECIAL;
-				}
-				// 일반 색상 세팅
-				else
-				{
-					specialColor = CSReadOnly.COLOR_HEX_DAILYEVENT_NORMAL;
-				}
 				// 라벨
 				UILabel daySpecialLabel = a_GO.GetComponent<UILabel>();
 				if (daySpecialLabel)
 				{
-					// 컬러 변경
-					Color changeColor = Color.white;
-					// The colour constants are stored without '#'. If parsing fails, changeColor
-					// is left at the default TryParseHtmlString writes on failure, not at white.
-					ColorUtility.TryParseHtmlString("#" + specialColor, out changeColor);
-					daySpecialLabel.color = changeColor;
-					// 폰트 크기 변경
-					if(isSpecialDay)
-					{
-						// Special days get a font one point larger (16 against 15).
-						daySpecialLabel.fontSize = 16;
-					}
-					else
-					{
-						daySpecialLabel.fontSize = 15;
-					}
+					// 상태에 맞는 색상과 폰트 크기
+					SetDayLabelStyle(daySpecialLabel, GetDayState(day), IsSpecialDay(a_KeyValue));
 				}
 				// 도착 날짜 보여주기
 				str = CSVDataParser.Instance.GetKoreanName("SpecialMissionReturn", "SR_MISSION_STR", day);
@@ -309,8 +297,11 @@
 				}
 			}
 
+			// 지금 받을 수 있는 날이면 아이콘을 강조하고, 아니면 강조를 푼다.
+			SetIconPulse(a_GO, GetDayState(day) == DAY_STATE.READY);
+
 			// 만약 7번째보상이라면 별 이펙트 표시
-			if (((a_KeyValue + 1) % 7) == 0)
+			if (IsSpecialDay(a_KeyValue))
 			{
 				// OnPlay runs again each time this cell is refreshed, and nothing here removes an
 				// earlier effect.
@@ -489,18 +480,8 @@
 			// day가 있다면
 			if (day > CSReadOnly.DEF_INIT_VALUE)
 			{
-				// 보상 수령으로 체킹완료를 했다면
-				if (CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, day) == true)
-				{
-					// 체크 투명도 alpha
-					TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(a_GO, 1f);
-				}
-				// 아니면
-				else
-				{
-					// 체크 투명도 alpha
-					TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(a_GO, 0f);
-                }
+				// 수령 완료한 날만 체크 표시 (투명도 alpha)
+				TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(a_GO, GetDayState(day) == DAY_STATE.GAINED ? 1f : 0f);
 			}
 		}
 
@@ -532,7 +513,7 @@
 			GameObject setObj = null;
 
 			// 7일이면
-			if (((a_KeyValue + 1) % 7) == 0)
+			if (IsSpecialDay(a_KeyValue))
 			{
 				gainObj.gameObject.SetActive(false);
 				lockObj.gameObject.SetActive(true);
@@ -551,18 +532,8 @@
 			// day가 있다면
 			if (day > CSReadOnly.DEF_INIT_VALUE)
 			{
-				// 보상 수령으로 체킹완료를 했다면
-				if (CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, day) == true)
-				{
-					// 체크 투명도 alpha
-					TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(setObj, 1f);
-				}
-				// 아니면
-				else
-				{
-					// 체크 투명도 alpha
-					TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(setObj, 0f);
-				}
+				// 수령 완료한 날만 마스크 표시 (투명도 alpha)
+				TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(setObj, GetDayState(day) == DAY_STATE.GAINED ? 1f : 0f);
 			}
 		}
 
@@ -618,8 +589,90 @@
 		{
 			str = CSUtils.GetLocalString("CSG41_1__4");
 		}
-
-		return str;
+		// 받을 수 있다면 어느 날짜의 보상인지 알려준다.
+		else
+		{
+			long readyTID = GetReadyMissionTID();
+			if (readyTID > CSReadOnly.DEF_INIT_VALUE)
+			{
+				str = CSVDataParser.Instance.GetKoreanName("SpecialMissionReturn", "SR_MISSION_STR", readyTID);
+			}
+		}
+
+		return str;
+	}
+	#endregion
+
+	#region DAY STATE Function
+	// 지금 받을 수 있는 미션 TID. 받기 버튼과 그리드 강조가 같은 값을 쓴다.
+	private long GetReadyMissionTID()
+	{
+		return CSPlayer.Instance.GetPlayerNation().GetSpecialMissionGainTID(m_SelectGID);
+	}
+
+	// 7일마다 돌아오는 특별 보상 칸인지 검사 - a_KeyValue : 0부터 시작하는 칸 번호
+	private bool IsSpecialDay(long a_KeyValue)
+	{
+		return ((a_KeyValue + 1) % SPECIAL_DAY_CYCLE) == 0;
+	}
+
+	// 하루의 수령 상태를 구한다.
+	private DAY_STATE GetDayState(long a_MissionTID)
+	{
+		if (a_MissionTID <= CSReadOnly.DEF_INIT_VALUE)
+		{
+			return DAY_STATE.WAIT;
+		}
+		// A collected day is never shown as ready, so this check comes first.
+		if (CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, a_MissionTID))
+		{
+			return DAY_STATE.GAINED;
+		}
+		return a_MissionTID == GetReadyMissionTID() ? DAY_STATE.READY : DAY_STATE.WAIT;
+	}
+
+	// 날짜 라벨의 색상과 폰트 크기 세팅. 받을 수 있는 날이 특별 날짜보다 우선한다.
+	private void SetDayLabelStyle(UILabel a_Label, DAY_STATE a_State, bool a_IsSpecialDay)
+	{
+		string colorHex = CSReadOnly.COLOR_HEX_DAILYEVENT_NORMAL;
+		int fontSize = DAY_FONT_NORMAL;
+
+		if (a_State == DAY_STATE.READY)
+		{
+			colorHex = READY_COLOR_HEX;
+			fontSize = DAY_FONT_READY;
+		}
+		else if (a_IsSpecialDay)
+		{
+			colorHex = CSReadOnly.COLOR_HEX_DAILYEVENT_SPECIAL;
+			fontSize = DAY_FONT_SPECIAL;
+		}
+
+		Color changeColor = Color.white;
+		// The colour constants are stored without '#'. If parsing fails, changeColor
+		// is left at the default TryParseHtmlString writes on failure, not at white.
+		ColorUtility.TryParseHtmlString("#" + colorHex, out changeColor);
+		a_Label.color = changeColor;
+		a_Label.fontSize = fontSize;
+	}
+
+	// 아이콘 크기 강조를 켜고 끈다.
+	private void SetIconPulse(GameObject a_GO, bool a_IsPlay)
+	{
+		TweenScale tween = a_GO.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			// Go back to the resting scale first; a restart in mid-pulse would otherwise take
+			// the enlarged scale as its new base.
+			a_GO.transform.localScale = tween.from;
+			tween.enabled = false;
+		}
+
+		if (a_IsPlay)
+		{
+			tween = TweenScale.Begin(a_GO, READY_PULSE_TIME, a_GO.transform.localScale * READY_PULSE_SCALE);
+			tween.style = UITweener.Style.PingPong;
+		}
 	}
 	#endregion
 
